The goods-report statistics window gives no on-screen guidance. Its six buttons carry only short captions with numbered access keys, and those keys are easy to miss. The report list, the date picker and the day/month choice explain nothing either. A new user has to guess what each control does and which Alt key runs it.

Each of these controls should show a short hover hint. The hint should say what the control is for and, for the buttons, which Alt shortcut triggers it. Nothing about the statistics themselves should change.

The form is built entirely in InitializeComponent. It creates a split container, and the left panel holds the report checklist CLB_ReportNM, the date picker, the two radio buttons rb_day and rb_month, and six buttons. The right panel holds the result grid. The `components` field is declared as null and never assigned, so the Dispose override skips its container branch. Apart from the button captions, the "统计日期" label and the radio-button texts, nothing on the form tells the user what a control does.

The captions use numbered access keys such as "&1 全   选", which gives Alt+1. Windows normally hides the underline of an access key until Alt is pressed, so these shortcuts are effectively invisible. The checklist has no description at all, and the date picker and radio buttons have only their short labels. The gap is discoverability, not behaviour, so I want hints that explain each control without touching any click handler.

A standard ToolTip component fits this, because it is exactly how a WinForms form attaches hover help to controls. The alternatives are worse. I could lengthen the captions, but the buttons are 80 pixels wide and already padded with spaces. I could add a help label, but the left panel is 165 pixels wide and its space is taken by the list and buttons. A tooltip costs no layout space and leaves every Location and Size untouched.

In the designer pattern, a ToolTip is created with the form's container: `this.components = new System.ComponentModel.Container();` at the top of InitializeComponent, then `new System.Windows.Forms.ToolTip(this.components)`. This matters for cleanup. Once `components` is non-null, the existing Dispose override disposes the container, and the tooltip with it, when the form closes. The Dispose method needs no change, and its comment about cleaning up resources stays true. I add the matching `toolTip1` field next to the other control fields, declared private like all of them. Nothing outside the class needs it.

The hints themselves go into their own "toolTip1" section, placed just before the HD_TJ form section. It sets AutoPopDelay to 8000 and InitialDelay to 500, which keeps the longer Chinese hints on screen long enough to read. ReshowDelay is 100, so moving between neighbouring buttons feels quick. ShowAlways is true, so hints still appear when the window is hosted inside another form and is not the active top-level window.

After the properties, the section makes one SetToolTip call per control. Each button hint repeats the function in a few words and names its Alt key, in the same 1 to 6 order as the captions. The radio buttons, the date picker and the checklist get short descriptive hints. I keep every text to what the captions and control names already state. I don't want to promise behaviour the handlers in the other half of the class may not have.

Keeping all SetToolTip calls in one block, instead of one per control section, makes the change readable in one place. It is still valid code that the designer accepts. If the form is reopened in the designer, it may move each call into its control's section, and that is harmless. The string style stays the same: plain Chinese text in double quotes, like the existing captions.

An example shows the difference. Today, hovering over btn_StartTJ shows nothing, and the only clue is the "3" in its caption. With the change, the pointer rests there for 500 ms and the hint "对勾选的报表进行统计 (Alt+3)" appears for up to 8 seconds. Another example is the checklist. Today it is a bare list under the radio buttons. With the change, hovering it shows "勾选需要统计的报表". In both cases clicking, checking and the ItemCheck handler behave exactly as before.

Edge cases are few. Grid_ViewResult starts hidden and gets no hint, since it only shows data. The tooltip has no effect on tab order, TabIndex values, mnemonics or the Visible state of any control. If the form is constructed and never shown, the container is still disposed with the form. The constructor in the class only calls InitializeComponent, so callers that create the window see no difference except the hints.

A check on this should open the form and confirm several things. GetToolTip on btn_SelAll through btn_Exit returns the text with the matching Alt number, and GetToolTip on Grid_ViewResult returns an empty string. After the form is disposed, `components` has disposed the tooltip. Clicking each button should run the same handlers as before.

@@ -28,6 +28,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.btn_save = new System.Windows.Forms.Button();
             this.btn_search = new System.Windows.Forms.Button();
@@ -41,6 +42,7 @@
             this.btn_SelAll = new System.Windows.Forms.Button();
             this.CLB_ReportNM = new System.Windows.Forms.CheckedListBox();
             this.Grid_ViewResult = new System.Windows.Forms.DataGridView();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -198,6 +200,23 @@
             this.Grid_ViewResult.Size = new System.Drawing.Size(240, 150);
             this.Grid_ViewResult.TabIndex = 0;
             this.Grid_ViewResult.Visible = false;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.btn_SelAll, "勾选全部报表 (Alt+1)");
+            this.toolTip1.SetToolTip(this.btn_ReSel, "重新选择报表 (Alt+2)");
+            this.toolTip1.SetToolTip(this.btn_StartTJ, "对勾选的报表进行统计 (Alt+3)");
+            this.toolTip1.SetToolTip(this.btn_search, "查询统计结果 (Alt+4)");
+            this.toolTip1.SetToolTip(this.btn_save, "保存统计结果 (Alt+5)");
+            this.toolTip1.SetToolTip(this.btn_Exit, "关闭货报统计窗口 (Alt+6)");
+            this.toolTip1.SetToolTip(this.rb_day, "按日报方式统计");
+            this.toolTip1.SetToolTip(this.rb_month, "按月报方式统计");
+            this.toolTip1.SetToolTip(this.dateTimePicker1, "选择统计日期");
+            this.toolTip1.SetToolTip(this.CLB_ReportNM, "勾选需要统计的报表");
             // 
             // HD_TJ
             // 
@@ -230,6 +249,7 @@
         private System.Windows.Forms.DataGridView Grid_ViewResult;
         private System.Windows.Forms.Button btn_save;
         private System.Windows.Forms.Button btn_search;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         private System.Data.DataTable dt_bbml;
         private System.Data.DataTable dt_bbzw;
